The profile settings page saves every option the moment it is switched. Someone who flips an option to try it, or by accident, has to remember what it was before, because nothing on the page says so and nothing brings it back. The settings view model should let the page show whether anything has changed since the settings were last loaded, let the user take back all of those changes or just one option, and state in an option's detail flyout its current and, if changed, its earlier value. Saving on each switch stays as it is.

The two options here, ForceRouterConnection and UseQuickSave, are written to the profile as soon as they change. In the handler, the ForceRouterConnection case assigns the new value to _Profile and calls UpdateOrInsertUserProfile straight away. The comment in the UseQuickSave case says that the profile, storage and InstanceSettings all receive the same value. By the time the user has second thoughts, the earlier value is gone from every one of those places.

LoadAppSettings is the one moment at which the earlier values are known. It copies both from _Profile into the options while _CurrentlyLoading is true, and keeps nothing else. So the cause of the gap is simple: the view model never remembers what it loaded. It cannot tell the page that something differs, and it has nothing to go back to.

One alternative is to hold changes back until the user confirms them, with a save and a cancel button. I reject that because it changes what switching an option means: today the value reaches storage at once, and the rest of the program probably relies on UseQuickSave taking effect immediately. Remembering the loaded values and offering a way back adds the missing part without moving the moment of saving.

I therefore keep two remembered values beside the option fields and fill them in LoadAppSettings right after the options themselves. A third field records that a load has happened at all. Without it, the remembered values would be false by default before the first load, and an option switched on early would look like a change from a value that was never read. GetOptionState returns null until then, so nothing counts as changed and the flyout states no value.

Going back should not be a second way of saving. RevertChanges assigns the remembered values through the public properties, so the existing handler does the copying and saving exactly as it does for a click. That matters most for UseQuickSave, which also has to reach InstanceSettings. Writing to _Profile directly from the revert would mean repeating that rule, and the two copies could drift apart.

A single command covers both needs. RevertChangesCommand without a parameter takes back both options, and with a property name it takes back only that one. The flyout already holds the property name in DetailPropertyName, so a button there can pass it along. I treat only null as meaning everything. An empty string, which is what DetailPropertyName holds while the flyout is closed, matches no option and does nothing, which is the safer reading.

The command has to be one lasting instance, created in the constructor. Its availability changes over time, and a command built afresh on every read would raise CanExecuteChanged on an object that no button is listening to. The constructor keeps its parameters, so the view model register, which adds this class by its type, is not affected. I create the command before subscribing the handler, so it exists whenever the handler runs.

UpdateChangeState is the one place that recomputes HasChanges, the flyout's state text and the command's availability. The handler calls it at the start of each option case, before the save. If UpdateOrInsertUserProfile throws, the option on screen already has its new value, and the user should still see it as changed and be able to go back. Setting HasChanges raises PropertyChanged again, but that name matches neither option case, so there is no loop.

Take a profile whose UseQuickSave is false. After loading, the user switches it on. Under the present lines the true value is saved and no trace of false remains. Under the new lines _LoadedUseQuickSave is still false, HasChanges becomes true, and an open flyout for UseQuickSave reads "Currently on, off when the settings were loaded." Running the command sets the option to false, the handler saves that, HasChanges returns to false and the text becomes "Currently off."

Now suppose both options load as true and both are switched off. Running the command with "ForceRouterConnection" restores only that one, so HasChanges stays true because UseQuickSave still differs. Running it without a parameter then restores UseQuickSave as well. Assigning the option that already matches should be harmless, since the setter probably raises nothing for an equal value. Switching an option on and off again by hand also clears HasChanges, because the comparison is between values and not a count of clicks.

A repeated load moves the baseline. LoadAppSettings reads _Profile again, which by then holds whatever was saved last, so those values become the new point to return to. I think this is the natural meaning of a change since the settings were loaded. If the page runs the load each time it is shown, which is probable but still has to be checked, going back reaches only to the latest visit.

The flyout needs its own text for the state and should not have it appended to DetailPropertyDescription. The description is fixed per option, while the state changes as the user clicks, and an open flyout has to follow it. OpenDetailFlyout refreshes it once the name is set, and CloseDetailFlyout clears it with the other two texts. A name that matches no option gets an empty state text, and its description is unaffected.

The revert goes through two saves when both options have changed, one for each property. I accept that, since batching them would need another flag in the handler for very little gain. If the first save throws, the second option is not reached, but it still counts as changed, so the command stays available and can be run again. The page itself will need controls bound to HasChanges, RevertChangesCommand and DetailPropertyState before users see any of this.

Tests should pin down that nothing is changed right after a load, that one switch makes HasChanges true and the command available, and that reverting saves the loaded value to the profile and to InstanceSettings. They should cover reverting one named option while the other stays changed, an empty or unknown name doing nothing, and a switch made before any load not counting as a change. A storage service that throws on save should still leave HasChanges true.

@@ -3,8 +3,9 @@
  * each option. Changing an option triggers the PropertyChanged handler, which copies the value
  * into the profile and saves it through the local storage service. LoadAppSettings fills the
  * options from the profile and sets a loading flag so those assignments are not saved back. The
- * flyout text comes from a static dictionary keyed by property name, filled once by the static
- * constructor.
+ * flyout description comes from a static dictionary keyed by property name, filled once by the
+ * static constructor. The option values of the last load are remembered, so that changes made since
+ * then can be shown and taken back, for both options at once or for a single one.
  */
 using System;
 using System.Collections.Generic;
@@ -36,17 +37,31 @@
     private bool _ForceRouterConnection;
     private bool _UseQuickSave;
 
+    /// <summary>
+    /// The option values as they were after the last load. RevertChanges goes back to these.
+    /// </summary>
+    private bool _LoadedForceRouterConnection;
+    private bool _LoadedUseQuickSave;
+
+    /// <summary>
+    /// False until the first load. Before that the remembered values mean nothing, so no option
+    /// counts as changed.
+    /// </summary>
+    private bool _HasLoaded;
+
     public ProfileSettingsViewModel(clsUserProfile? profile, InstanceSettings instanceSettings, ILocalStorageService localStorageService, IMessageService messageService, ILogger logger) : base(messageService, logger)
     {
         _Profile = profile;
         _LocalStorageService = localStorageService;
         _InstanceSettings = instanceSettings;
+        RevertChangesCommand = new AsyncRelayCommand<string>(RevertChanges, CanRevertChanges);
         PropertyChanged += SettingsViewModel_PropertyChanged;
     }
 
     /// <summary>
-    /// Only the two option properties are handled; changes to the flyout properties fall through
-    /// the switch without doing anything.
+    /// Only the two option properties are handled; changes to HasChanges and the flyout properties
+    /// fall through the switch without doing anything. The change state is updated before saving,
+    /// so an option whose save fails still counts as changed and can be reverted.
     /// </summary>
     private void SettingsViewModel_PropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
@@ -55,12 +70,14 @@
         switch (e.PropertyName)
         {
             case nameof(ForceRouterConnection):
+                UpdateChangeState();
                 _Profile.ForceRouterConnection = ForceRouterConnection;
                 _LocalStorageService.UpdateOrInsertUserProfile(_Profile);
 
                 Trace.TraceInformation($"{nameof(ForceRouterConnection)} is now {ForceRouterConnection}");
                 break;
             case nameof(UseQuickSave):
+                UpdateChangeState();
                 // The value is read once so that the profile, storage and InstanceSettings all
                 // receive the same value.
                 var val = UseQuickSave;
@@ -91,6 +108,12 @@
             ForceRouterConnection = _Profile.ForceRouterConnection;
             UseQuickSave = _Profile.UseQuickSave;
 
+            // Every load sets a new starting point for HasChanges and RevertChanges.
+            _LoadedForceRouterConnection = ForceRouterConnection;
+            _LoadedUseQuickSave = UseQuickSave;
+            _HasLoaded = true;
+            UpdateChangeState();
+
             await Task.CompletedTask;
         }
         finally
@@ -99,6 +122,82 @@
         }
     }
 
+    /// <summary>
+    /// Takes back the changes made since the last load. Without a parameter it covers both options,
+    /// with a property name such as "UseQuickSave" only that one. A single instance is kept, because
+    /// its CanExecuteChanged event has to reach the controls bound to it.
+    /// </summary>
+    public IAsyncRelayCommand RevertChangesCommand { get; }
+
+    private bool _HasChanges;
+    /// <summary>
+    /// True while at least one option differs from its value at the last load.
+    /// </summary>
+    public bool HasChanges
+    {
+        get => _HasChanges;
+        private set => SetProperty(ref _HasChanges, value);
+    }
+
+    /// <summary>
+    /// Only null stands for both options; an empty or unknown name matches nothing.
+    /// </summary>
+    private bool CanRevertChanges(string? item)
+    {
+        return item is null ? HasChanges : IsOptionChanged(item);
+    }
+
+    /// <summary>
+    /// The values are assigned through the properties, so the PropertyChanged handler saves them
+    /// like any change made by the user.
+    /// </summary>
+    private async Task RevertChanges(string? item)
+    {
+        if (!CanRevertChanges(item)) return;
+
+        if (item is null or nameof(ForceRouterConnection)) ForceRouterConnection = _LoadedForceRouterConnection;
+        if (item is null or nameof(UseQuickSave)) UseQuickSave = _LoadedUseQuickSave;
+
+        await Task.CompletedTask;
+    }
+
+    private void UpdateChangeState()
+    {
+        HasChanges = IsOptionChanged(nameof(ForceRouterConnection)) || IsOptionChanged(nameof(UseQuickSave));
+        DetailPropertyState = DescribeOptionState(DetailPropertyName);
+        RevertChangesCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Returns null for a name that is not an option, and for every name before the first load.
+    /// </summary>
+    private (bool Current, bool Loaded)? GetOptionState(string item)
+    {
+        if (!_HasLoaded) return null;
+
+        return item switch
+        {
+            nameof(ForceRouterConnection) => (ForceRouterConnection, _LoadedForceRouterConnection),
+            nameof(UseQuickSave) => (UseQuickSave, _LoadedUseQuickSave),
+            _ => null
+        };
+    }
+
+    private bool IsOptionChanged(string item)
+    {
+        return GetOptionState(item) is { } state && state.Current != state.Loaded;
+    }
+
+    private string DescribeOptionState(string item)
+    {
+        if (GetOptionState(item) is not { } state) return "";
+
+        var current = state.Current ? "on" : "off";
+        var loaded = state.Loaded ? "on" : "off";
+
+        return current == loaded ? $"Currently {current}." : $"Currently {current}, {loaded} when the settings were loaded.";
+    }
+
     public clsUserProfile Profile => _Profile;
 
     public bool ForceRouterConnection
@@ -133,6 +232,17 @@
     {
         get => _DetailPropertyName;
         set => SetProperty(ref _DetailPropertyName, value);
+    }
+
+    private string _DetailPropertyState = "";
+    /// <summary>
+    /// The current value of the option in the flyout and, if changed, its value at the last load.
+    /// Empty when the flyout shows no known option.
+    /// </summary>
+    public string DetailPropertyState
+    {
+        get => _DetailPropertyState;
+        private set => SetProperty(ref _DetailPropertyState, value);
     }
 
     private string _DetailPropertyDescription = "";
@@ -156,6 +266,9 @@
         DetailPropertyName = item;
         DetailPropertyDescription = _DetailMessages.TryGetValue(item, out var message) && message is not null ? message : "No description";
 
+        // Fills DetailPropertyState for the new name and lets the revert command check it.
+        UpdateChangeState();
+
         IsFlyoutOpen = true;
     }
 
@@ -164,6 +277,7 @@
         IsFlyoutOpen = false;
         DetailPropertyName = "";
         DetailPropertyDescription = "";
+        DetailPropertyState = "";
 
         await Task.CompletedTask;
     }
